The code in LangSwitcherView that picks the language name for the flyout label repeats the same steps for each of the nine supported languages: lower-case the code, compare it, fetch a resource, assign the label. Only the language code and the resource key differ, so the pairing is hard to check at a glance, and adding a language means copying another block. Please make the supported languages and their resource keys readable in one place, with the lookup written once. The flag and the label must behave exactly as now, including for languages without a name entry.

UpdateSwitcher takes the two-letter code from DynamicResourcesLoader.CurrentCulture, builds the flag file name from it, and then goes through an if/else chain with nine branches to choose the label text. Every branch has the same shape: call lang.ToLower(), compare with a literal, call LanguageManager.Instance.GetResource with a literal key, and assign LangNameLabel.Text. What actually varies is a pair of strings. The rest is repetition, and the pairs are spread over several dozen lines where a wrong key would be easy to miss.

The lower-casing is repeated as well. The flag line calls ToLower, and each condition calls it again, because the variable holds the raw value. For a Ukrainian culture, the last in the chain, that means one call for the flag and nine more for the comparisons. The cost is trivial; the real trouble is that each new branch has to remember the call. Normalising once, where lang is assigned, lets everything below work with a single value.

The pairs are data, so I want them in a static read-only dictionary from language code to resource key, with one TryGetValue in the method. A switch statement would fit too, but it would still repeat either the assignment or the resource call in each case unless I added another local. Deriving the key from the culture's English name is tempting, since the keys look like a prefix plus a language name, but it would tie the resource names to framework data and would try to look up languages that have no entry today. An explicit table keeps the supported set deliberate, and the full key literals stay searchable.

The dictionary should hold keys, not the fetched texts. The text returned by GetResource probably depends on the language loaded at the time, so storing it in a static field would risk showing a stale name after a language change. With keys only, each run of UpdateSwitcher still asks LanguageManager for the text when it needs it, just as the matching branch does now.

Take a culture of de-DE. Today lang is "de", the flag source becomes flag_de.svg, the first comparison with "cs" fails, the second succeeds, and the label receives the resource for AppShellLanguageGerman. With the table, lang is again "de", the flag source is again flag_de.svg, and the lookup yields AppShellLanguageGerman, which goes through the same GetResource call to the same label.

The unlisted case needs care. For es-ES, the flag source is flag_es.svg, no branch matches, and the label keeps its earlier text. TryGetValue returns false for "es", so the label is again left alone and the flag is still set. Using the dictionary indexer instead would throw for such a code, and the surrounding catch would then handle an exception where there is none today, so TryGetValue is the right form. The comment about codes outside the nine has to change, because the codes no longer stand right beneath it; it should point at the table instead.

Matching itself does not shift. String.Equals with one argument is an ordinal comparison, and the default comparer for string keys is ordinal too. I keep the plain ToLower rather than switching to an invariant variant or a case-insensitive comparer, since that would be a separate decision about casing. If the code were ever null, ToLower would throw before the flag is assigned, both now and afterwards, and inside the same try block. The table needs System.Collections.Generic, which means a using directive at the top, and the field can be private because nothing outside the view needs it.

A test should pin down all nine pairs, checking both the flag source and the resource key requested for each code, because a slip while moving the literals is the most likely mistake. One more case should start from a listed language and switch to an unlisted one such as es, expecting the flag to change and the label to keep its text. Whether the view can be built in a test without a running Forms application still has to be checked; if not, stepping through the languages by hand covers the same ground.

@@ -9,6 +9,7 @@
 using DravaVo.Features.Language;
 using VelvaRia;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,20 @@
         /// </summary>
         private ISubscription<LanguageResourcesLoadedEvent> LangResourcesLoadedSub;
 
+        // Maps each two-letter language code to the resource key of its localized name.
+        private static readonly Dictionary<string, string> LangNameKeys = new Dictionary<string, string>
+        {
+            { "cs", "AppShellLanguageCzech" },
+            { "de", "AppShellLanguageGerman" },
+            { "en", "AppShellLanguageEnglish" },
+            { "fr", "AppShellLanguageFrench" },
+            { "nl", "AppShellLanguageDutch" },
+            { "pl", "AppShellLanguagePolish" },
+            { "ro", "AppShellLanguageRomanian" },
+            { "tr", "AppShellLanguageTurkish" },
+            { "uk", "AppShellLanguageUkrainian" }
+        };
+
         public LangSwitcherView()
         {
             InitializeComponent();
@@ -45,48 +60,16 @@
             {
                 // Example: a culture of de-DE yields "de", so the flag becomes flag_de.svg and the
                 // label gets the German resource.
-                var lang = DynamicResourcesLoader.CurrentCulture.TwoLetterISOLanguageName;
+                var lang = DynamicResourcesLoader.CurrentCulture.TwoLetterISOLanguageName.ToLower();
 
                 //The flag is set dynamically, depending on the selected language
-                FlagIcon.Source = $"flag_{lang.ToLower()}.svg";
+                FlagIcon.Source = $"flag_{lang}.svg";
 
-                // Codes outside these nine set only the flag, and the label keeps whatever text it
-                // already had.
-                if (lang.ToLower().Equals("cs"))
+                // Codes missing from LangNameKeys set only the flag, and the label keeps whatever
+                // text it already had.
+                if (LangNameKeys.TryGetValue(lang, out var nameKey))
                 {
-                    LangNameLabel.Text = LanguageManager.Instance.GetResource("AppShellLanguageCzech");
-                }
-                else if (lang.ToLower().Equals("de"))
-                {
-                    LangNameLabel.Text = LanguageManager.Instance.GetResource("AppShellLanguageGerman");
-                }
-                else if (lang.ToLower().Equals("en"))
-                {
-                    LangNameLabel.Text = LanguageManager.Instance.GetResource("AppShellLanguageEnglish");
-                }
-                else if (lang.ToLower().Equals("fr"))
-                {
-                    LangNameLabel.Text = LanguageManager.Instance.GetResource("AppShellLanguageFrench");
-                }
-                else if (lang.ToLower().Equals("nl"))
-                {
-                    LangNameLabel.Text = LanguageManager.Instance.GetResource("AppShellLanguageDutch");
-                }
-                else if (lang.ToLower().Equals("pl"))
-                {
-                    LangNameLabel.Text = LanguageManager.Instance.GetResource("AppShellLanguagePolish");
-                }
-                else if (lang.ToLower().Equals("ro"))
-                {
-                    LangNameLabel.Text = LanguageManager.Instance.GetResource("AppShellLanguageRomanian");
-                }
-                else if (lang.ToLower().Equals("tr"))
-                {
-                    LangNameLabel.Text = LanguageManager.Instance.GetResource("AppShellLanguageTurkish");
-                }
-                else if (lang.ToLower().Equals("uk"))
-                {
-                    LangNameLabel.Text = LanguageManager.Instance.GetResource("AppShellLanguageUkrainian");
+                    LangNameLabel.Text = LanguageManager.Instance.GetResource(nameKey);
                 }
             }
             catch (Exception ex)
